A mission's completion date is only recorded when code sets `done`. Progress usually climbs through `currValue`, for example when the manager adds a count. A mission that reaches its maximum that way never gets a date, so the route screen shows a meaningless "达成时间". The opposite also happens: setting `done` on a mission that is already complete stamps the date again, so the recorded moment drifts. The date should be set exactly once, at the moment progress first reaches the maximum, however it gets there. Setting `done` again later should leave it alone.

Today the done date is written in one place only: the `done` setter. It assigns `currValue = _maxValue` and then `doneDate = string.Empty`. The `doneDate` setter ignores its argument and stores `System.DateTime.Now` under `missionKey`. The `currValue` setter clamps the value to `_maxValue`, and only while `_currValue < _maxValue`. It saves, but it never touches the date.

That leaves two faults. The first is a missing stamp. The manager advances progress with things like `mission.currValue += temBigHealthPotionCount`. It later checks `mission.done` and the target mile. When such an increment pushes progress to the maximum, `done` reads true from then on, but no date was ever stored. The route widget later shows `"达成时间\n" + m.doneDate` for completed missions. For these it formats whatever `KGameState.GetDateTime` returns for a key that was never set, which is probably a default date rather than anything meaningful.

The second fault is a repeated stamp. The `done` setter stamps unconditionally. If anything sets `done = true` on a mission that is already complete, the stored date moves to the present. The `currValue` assignment inside it does nothing at that point, because the setter's guard rejects writes once progress is at the maximum. Only the date changes, which is the one thing that should not change.

Both faults have one root: the date is tied to the act of setting `done` rather than to the event of completion. The natural owner of that event is the `currValue` setter. Apart from `Reset` and `Load`, it is the only place where progress actually changes. Its existing guard, `_currValue < _maxValue`, already tells me the mission was not done before the write. If after clamping `_currValue >= _maxValue`, this write is the one that completes the mission. So I stamp the date there, right after `Save()`, inside the guarded block. Because the guard rejects every later write, the stamp can happen at most once per completion.

With that in place, the `done` setter no longer needs its own stamp. It becomes a guarded call: if the mission is not yet done, assign `currValue = _maxValue`, which saves and stamps through the path above; otherwise do nothing. I considered leaving the `done` setter stamping and adding a second stamp in `currValue`. That would keep the double-write and still restamp on repeated `done = true`. Routing everything through `currValue` gives a single source of truth. The assigned value stays ignored, as before, so `done = false` still completes an unfinished mission. I keep that quirk because callers may rely on it, and the comment keeps saying so.

Two examples. Take a mission with `_maxValue` 10 and progress 7, and a manager increment of 5. Today `currValue` stores 10 and saves, and no date is written. After the change it stores 10, saves, and stamps the current time. Now take a mission already at 10/10 that someone marks with `done = true` a week after completion. Today the date jumps to the present. After the change nothing is written at all.

Edge cases. A mission whose `_maxValue` is 0 or less counts as done from the start, because the getter compares with `>=`. The `currValue` guard rejects every write for it, so it is never stamped. Previously, `done = true` would have stamped it. I accept that: there is no moment of completion to record for such a mission. A write that lowers progress, such as setting 3 on 7/10, still stores 3 and stamps nothing. `Reset` zeroes progress and the reward flag but leaves the stored date. A mission that is reset and completed again crosses the maximum once more through `currValue` and gets a fresh stamp, which is the right date for the new completion. Its comment should say so. `Load` assigns `_currValue` directly, bypassing the setter, so loading a finished mission never restamps it.

Other comments have to change with the behaviour. The header should state when the date is recorded. The `done` setter's comment currently says it stamps the time itself. The `currValue` comment should mention the stamp. The `doneDate` comment should say who calls its setter. The ordering of `Save()` before the stamp does not matter for correctness, since they write through different `KGameState` calls. I keep `Save()` first so the progress write is unchanged.

A test should pin down four things. Raising progress past the maximum through `currValue` stores a date. A later `done = true` leaves that date untouched. A write below the maximum stores no date. After `Reset`, completing again records a new date. It should also check that `done = true` on an unfinished mission still fills progress to `_maxValue` and stamps once.

@@ -1,7 +1,8 @@
 /*
  * Describes one mission built from a JSON table or a comma-separated line. Its progress, reward
  * flag and completion date live in KGameState under "ms_" plus its id. Progress only rises up to
- * maxValue and every change is saved at once. Setting rewarded hands out coins, stones, experience
+ * maxValue and every change is saved at once. The completion date is stamped once, by the write
+ * that first brings progress to maxValue. Setting rewarded hands out coins, stones, experience
  * and a shop item, then tells KMissionManager. FromJson or FromString must run before Load, Save
  * or Reset, because the storage key comes from the id.
  */
@@ -44,12 +45,15 @@
     public bool done
     {
         get { return _currValue >= _maxValue; }
-        // Fills progress to the maximum, which saves, and stamps the current time as the done
-        // date. The assigned value is ignored, so even false marks the mission done.
+        // Fills progress to the maximum through currValue, which saves and stamps the current
+        // time as the done date. The assigned value is ignored, so even false marks the mission
+        // done. A mission that is already done is left alone, so its date does not move.
         set
         {
-            currValue = _maxValue;
-            doneDate = string.Empty;
+            if (!done)
+            {
+                currValue = _maxValue;
+            }
         }
     }
 
@@ -122,11 +126,16 @@
         {
             // Writes are ignored once progress has reached the maximum, and clamped to it
             // otherwise. With a maximum of 10 and progress 7, setting 15 stores 10, and setting 3
-            // stores 3. Each accepted write saves.
+            // stores 3. Each accepted write saves, and the write that reaches the maximum also
+            // stamps the done date. Later writes are ignored, so the date is stamped only once.
             if (_currValue < _maxValue)
             {
                 _currValue = UnityEngine.Mathf.Min(value, _maxValue);
                 Save();
+                if (_currValue >= _maxValue)
+                {
+                    doneDate = string.Empty;
+                }
             }
         }
     }
@@ -237,7 +246,8 @@
     public String doneDate
     {
         // The getter formats the stored time with the zh-cn long-date pattern. The setter ignores
-        // the value given and stores the current time.
+        // the value given and stores the current time; currValue calls it when progress first
+        // reaches the maximum, so the date records the moment of completion.
         get { return KGameState.GetDateTime(missionKey).ToString("D", new CultureInfo("zh-cn")); }
         set { KGameState.SetDateTime(missionKey, System.DateTime.Now); }
     }
@@ -271,7 +281,7 @@
     public void Reset()
     {
         // Clears progress and reward both in memory and in storage; the done date is left as it
-        // was.
+        // was until the mission is completed again, which stamps a new one.
         _currValue = 0;
         _rewarded = false;
         KGameState.SetInt(missionKey, 0);
